A service class loaded by name must derive directly from Library.MyService, so services cannot share code through their own intermediate base class. Such a class is rejected with "was not derived from Library.MyService", which is wrong because it does derive from it. Callers should be able to opt in to accepting services that reach Library.MyService at any depth. The existing call must keep its direct-only rule, but should report "only indirectly" when that is the reason for rejection. A class with no base type at all, such as an interface, should be reported as not derived rather than as an unloadable file.

Today `Invoke` builds the path and class name, loads the assembly, and then accepts the type only if `v_typ.BaseType.FullName =="Library.MyService"`. The comment above that test already says it: only direct subclasses pass, because only the immediate base type is compared. Any service whose author put a shared base class between their class and Library.MyService is refused. That is a real limit for anyone building a family of services with common plumbing.

Take a DLL whose class `Foo.Foo` derives from `Foo.FooBase`, which derives from `Library.MyService`. Now `v_typ.BaseType.FullName` is "Foo.FooBase". The comparison fails and the caller gets "MyServiceLoad.Invoke - Class "Foo" was not derived from Library.MyService". That message is also misleading, since the class does derive from it, just not directly.

I don't want to quietly widen the rule for every existing caller. Some may depend on the direct-only check as a guard on what gets loaded. So the new behaviour is an option. I keep the current five-argument `Invoke` with the same signature and make it forward to a new overload with an extra `bool a_indirect` set to false. Every existing call compiles and gets the same acceptance rule. Callers who want the wider rule pass true.

The check itself moves into a small private helper, `DerivesFromMyService(Type,bool)`. It starts at `a_typ.BaseType` and compares `FullName` against "Library.MyService". When `a_indirect` is false it stops after that first step. Otherwise it keeps walking `BaseType` until it reaches null. I keep comparing by full name rather than switching to `typeof(MyService).IsAssignableFrom`, even though that looks tidier. Service DLLs are resolved through the `AssemblyResolve` handler from the service directory, so the Library assembly a service was built against may be a different loaded copy from the one this code lives in. A Type comparison would then fail where the name comparison succeeds. The string test is probably there for that reason, and the walk keeps the same semantics at each level.

For the default, direct-only path I also want a clearer message when the class is rejected only because it derives indirectly. After the direct test fails, I ask the helper again with `a_indirect` true. If that succeeds, the error becomes "Class "Foo" derives from Library.MyService only indirectly". That tells the service author exactly why it was refused and hints that the caller can opt in. Classes with no MyService ancestor at all still get the existing text, "was not derived from Library.MyService", word for word. When `a_indirect` is true that second branch can never fire, because the first test already walked the whole chain.

There is one edge the helper changes on purpose. If `a_name.a_name` resolves to an interface, `BaseType` is null. The current code then throws a NullReferenceException on `.FullName`. The outer catch swallows it and reports "Cannot load file", which blames the file for what is really a type problem. The helper's loop simply does not run for a null base, so the result is false. The caller now gets "was not derived from Library.MyService", which is accurate. I state this in the task so the changed text is expected.

Nothing else in the body needs to change. `GetField("VNum")`, `GetField("Comment")`, `GetField("RPath")` and `GetMethod("Service")` use the default public-instance binding, which also finds members declared on base classes. So an indirect subclass gets the same fields and method resolved through its chain. `Activator.CreateInstance`, the RPath assignment, the invoke and the error wrapping all work on `v_typ` exactly as before. The handler registration and removal around the try block stay untouched, and the new overload is the only path that runs it.

The header comment has to change too: it should say that direct derivation is the default and deeper derivation is available on request. The comment beside the base-type test currently states that only direct subclasses pass. That stops being unconditionally true, so it now says direct subclasses always pass and deeper ones only with `a_indirect`.

With the same `Foo.Foo : Foo.FooBase : Library.MyService` example, the old five-argument call still throws. Its message is now "MyServiceLoad.Invoke - Class "Foo" derives from Library.MyService only indirectly". Calling the new overload with true walks "Foo.FooBase" and then "Library.MyService", returns true, creates the object, sets RPath and returns whatever `Service` returns. A class `Bar.Bar` deriving straight from `Library.MyService` behaves identically under both calls. A class deriving only from `System.Object` yields "was not derived from Library.MyService" in both modes.

Tests should pin down four things. The five-argument call still rejects a two-level subclass, now with the "only indirectly" text. The overload with true accepts it and reaches `Service`. A direct subclass is accepted either way. A class with no MyService ancestor keeps the original message. One more case should cover an interface named after the DLL, to show it now reports "was not derived from Library.MyService" instead of "Cannot load file".

@@ -1,6 +1,8 @@
 /*
  * Loads a service DLL from a directory, finds the class named after it, creates it, sets its RPath
- * and calls its Service method with the command and data. An assembly-resolve handler stays
+ * and calls its Service method with the command and data. By default the class must derive
+ * directly from Library.MyService; callers may also allow classes that reach it through their own
+ * intermediate base classes. An assembly-resolve handler stays
  * registered while this runs, and errors are gathered into one message and rethrown.
  */
 using System;
@@ -13,6 +15,15 @@
   {
     public static XmlDocument Invoke(String a_dir,String a_prefix,String a_name,
                                                  String Command,XmlElement TheData)
+    {
+      // Keeps the original rule: only direct subclasses of Library.MyService are accepted.
+      return(Invoke(a_dir,a_prefix,a_name,Command,TheData,false));
+    }
+
+    // a_indirect also accepts classes whose base chain reaches Library.MyService at any depth, so
+    // a service can share code through its own intermediate base class.
+    public static XmlDocument Invoke(String a_dir,String a_prefix,String a_name,
+                                     String Command,XmlElement TheData,bool a_indirect)
     {
       XmlDocument v_ret;
       String      v_err= String.Empty;
@@ -34,8 +45,8 @@
           v_err= "Cannot find class \"" + a_name + "\" in file \"" + v_pth + "\"";
         else
         {
-          // Only direct subclasses pass, since just the immediate base type is compared.
-          if (v_typ.BaseType.FullName =="Library.MyService")
+          // Direct subclasses always pass; deeper ones only when a_indirect is set.
+          if (DerivesFromMyService(v_typ,a_indirect))
           {
             FieldInfo fVNum,fComment,fRPath;
             MethodInfo v_met;
@@ -71,6 +82,8 @@
               v_err= "Cannot make class \""+a_name+"\"";
             }
           }
+          else if (!a_indirect && DerivesFromMyService(v_typ,true))
+            v_err= "Class \"" + a_name + "\" derives from Library.MyService only indirectly";
           else
             v_err= "Class \"" + a_name + "\" was not derived from Library.MyService";
         }
@@ -89,5 +102,23 @@
 
       return(v_ret);
     }
+
+    // Compares by full name rather than by Type, so a separately loaded copy of Library still
+    // matches. With a_indirect false only the immediate base type is looked at. A type without a
+    // base type, such as an interface, never matches.
+    private static bool DerivesFromMyService(Type a_typ,bool a_indirect)
+    {
+      Type v_bas= a_typ.BaseType;
+
+      while (v_bas != null)
+      {
+        if (v_bas.FullName == "Library.MyService")
+          return(true);
+        if (!a_indirect)
+          break;
+        v_bas= v_bas.BaseType;
+      }
+      return(false);
+    }
   }
 }
